When the create-token sheet fails, the user always reads "That didn't open. Try again." and the log always says the sheet failed to open, even if it was already in use or had just created a token. That advice can lead someone to create a second token they don't need. A failure while the sheet is open should tell the user to check their install tokens before retrying. A failure after a token was created should say that the token exists. The log entry should match each case. A sheet that really fails to open should keep today's alert and log text.

Show wraps three quite different moments in one try block: building the sheet, subscribing the optional callback, and the blocking ShowDialog call. The single catch underneath logs "The Create install token sheet failed to open" and alerts "That didn't open. Try again." The comment above ShowDialog says outright that exceptions from the view while the sheet is open arrive in the same place and get the same log and alert. So the wording is right for the first moment and wrong for everything after the sheet appears.

For most dialogs that would be a small blemish, but this one creates something. "Try again" is sound advice when nothing opened, because nothing can have happened. It is poor advice once the view has reported a token, because following it produces another. The install tokens section calls Show with only a window and an account and passes no callback, so for that caller the alert is the only thing that tells the user what became of the attempt. The log has the same flaw: someone reading it looks for a construction or resource problem when the sheet had in fact been running.

The catch cannot do better today because it has no idea how far things got. The dialog variable is local to the try block, and the dialog itself records nothing. What is needed is a small piece of progress on the instance, plus a variable declared before the try so that the catch can read it. If the constructor throws, that variable is still null, and null can simply count as the opening stage.

Three stages are enough: opening, open, and token created. The step to open belongs in OnContentRendered, which WPF calls once the window's content has been rendered. That is closer to what the user has seen than a flag set just before ShowDialog, since ShowDialog can itself throw while it is bringing the window up, and such a failure is still a failure to open. The override only moves forward from the opening stage, so a later render cannot erase the fact that a token exists.

The step to token created hangs on the view's Created event, and I attach it in the constructor. Order matters here. The onCreated callback is subscribed through TokenCreated, which forwards to that same event, and only after construction. Handlers run in the order they were attached, so the stage is already up to date if the callback itself throws. Setting it inside the callback's lambda would not work as well, because that lambda exists only when a callback is supplied.

I considered splitting the try in two, one around construction and one around ShowDialog. That separates a constructor failure from the rest, but it still cannot tell whether a token was made, which is the distinction that matters most to the user. Filtering on exception type is no better, since the same type can surface at any stage. One catch that picks its wording from the recorded stage keeps the handling in one place.

Take a view that throws during construction. Today the user gets "That didn't open. Try again.", and afterwards the result is the same, because dialog is null and the stage falls back to opening. Now take a callback that throws right after the view reports a token. Today that also gives "That didn't open. Try again." With the stage recorded, the alert reads "A token was created, but something went wrong afterwards. Check your install tokens before you create another.", and the log says the sheet failed after creating a token.

The middle stage needs careful wording. If the view throws while a request is in progress, a token may exist even though Created was never raised. The alert therefore must not claim that nothing was made, so it says "Something went wrong. Check your install tokens before you try again." I also leave the window alone in the catch. Whether anything remains on screen after a throw is a separate question, and closing it could take a freshly created token out of the user's sight.

The signature of Show, the alert title and the button text all stay as they are, and exceptions are still logged and not rethrown. Tests should pin the text for each of the three stages, with the opening pair matching today's strings exactly. They should also check that a throwing onCreated yields the token-created wording, and that a render arriving after a token has been reported does not move the stage back. The last two need a real window on an STA thread, so they probably fit best wherever the other view tests run.

@@ -16,6 +16,9 @@
 internal sealed class InstallTokenDialog : Window
 {
     private readonly InstallTokenCreateView _view;
+
+    // How far the sheet has come; a failure is worded from it. It only ever moves forward.
+    private SheetStage _stage = SheetStage.Opening;
 
     private InstallTokenDialog(Window? owner, IInstallTokenAccount account)
     {
@@ -38,6 +41,9 @@
         _view = new InstallTokenCreateView(account);
         // One close path: every close request from the view ends here.
         _view.CloseRequested += (_, _) => Close();
+        // Attached before any TokenCreated handler can be, so the stage is already right if one
+        // of those handlers throws.
+        _view.Created += (_, _) => _stage = SheetStage.TokenCreated;
         Content = _view;
     }
 
@@ -49,6 +55,46 @@
         add => _view.Created += value;
         remove => _view.Created -= value;
     }
+
+    /// <summary>The points at which a failure means something different to the user.</summary>
+    private enum SheetStage
+    {
+        /// <summary>The content has not been rendered yet.</summary>
+        Opening,
+
+        /// <summary>The sheet is on screen and no token has been reported.</summary>
+        Open,
+
+        /// <summary>The view has reported at least one created token.</summary>
+        TokenCreated,
+    }
+
+    /// <inheritdoc />
+    protected override void OnContentRendered(EventArgs e)
+    {
+        // Never step back from TokenCreated.
+        if (_stage == SheetStage.Opening)
+        {
+            _stage = SheetStage.Open;
+        }
+
+        base.OnContentRendered(e);
+    }
+
+    /// <summary>Words a failure for the log and for the user, by how far the sheet came.</summary>
+    private static (string Log, string Alert) DescribeFailure(SheetStage stage) => stage switch
+    {
+        SheetStage.Opening => (
+            "The Create install token sheet failed to open",
+            "That didn't open. Try again."),
+        // A token may exist even though the view never reported it, so don't claim otherwise.
+        SheetStage.Open => (
+            "The Create install token sheet failed while it was open",
+            "Something went wrong. Check your install tokens before you try again."),
+        _ => (
+            "The Create install token sheet failed after creating a token",
+            "A token was created, but something went wrong afterwards. Check your install tokens before you create another."),
+    };
 
     /// <summary>
     /// Shows the create-token sheet over the app. <paramref name="onCreated"/>
@@ -63,9 +109,11 @@
     /// </remarks>
     public static void Show(Window? owner, IInstallTokenAccount account, Action? onCreated = null)
     {
+        // Declared out here so the catch can ask how far the sheet came; null means it was never built.
+        InstallTokenDialog? dialog = null;
         try
         {
-            var dialog = new InstallTokenDialog(owner, account);
+            dialog = new InstallTokenDialog(owner, account);
             if (onCreated is not null)
             {
                 // Subscribed before ShowDialog, which blocks until the sheet closes; subscribing
@@ -73,16 +121,17 @@
                 dialog.TokenCreated += (_, _) => onCreated();
             }
 
-            // Exceptions from the view while the sheet is open also arrive here and get the same
-            // log and alert.
+            // Exceptions from the view while the sheet is open also arrive in the catch below,
+            // which words them by the stage the sheet had reached.
             dialog.ShowDialog();
         }
         catch (Exception ex)
         {
-            // A construction-time throw must not strand a caller with no
-            // breadcrumb: log the cause and fail with user language.
-            DiagnosticLogBuffer.Shared.Error("InstallTokens", "The Create install token sheet failed to open", ex);
-            ScryDialog.Alert(owner, "Create install token", "That didn't open. Try again.", buttonText: "OK");
+            // A throw must not strand a caller with no breadcrumb: log the
+            // cause and fail with user language that fits what happened.
+            var (log, alert) = DescribeFailure(dialog?._stage ?? SheetStage.Opening);
+            DiagnosticLogBuffer.Shared.Error("InstallTokens", log, ex);
+            ScryDialog.Alert(owner, "Create install token", alert, buttonText: "OK");
         }
     }
 }
